Dimmer change events always write their level with exactly three decimals. A level of 42 goes out as "42.000" in the text body and as 42.0 in JSON. A sender cannot ask for a coarser form, such as whole steps for dimmers that only know integer levels, or a finer one when three decimals lose detail. The precision should be a per-event setting that applies the same way to the text body, the JSON payload and the diagnostic parameter string. The default must keep today's output byte for byte, and nonsensical precisions must be rejected.

Today the three-decimal precision is fixed in three separate spots. `PrepareDataBody` formats `Value` with the literal "0.000" in invariant culture. `PrepareJson` calls `Math.Round(Value, 3)`. `ParamsAsString` again uses "0.000". The comment on the second says outright that it is meant to agree with the first. Nothing ties them together except that they happen to use the same number, and no caller can influence it.

The need comes from the type itself. `Value` is a `Single` so that it can hold fractions. Yet every event, whether built from an integer level or a fractional one, goes out at the same fixed resolution. For an integer-level dimmer the trailing ".000" is noise on the wire. For a finer-grained one, anything beyond the third decimal is silently dropped.

I want a single `Decimals` property on the event, backed by a field that starts at a public `DefaultDecimals` constant of 3. A private `ValueFormat` helper builds the custom format string from it: "0" for zero decimals, otherwise "0." followed by that many zeros. For 3 this is exactly "0.000", so the default output does not change. `PrepareDataBody` and `ParamsAsString` use `ValueFormat`, and `PrepareJson` rounds with `Math.Round(Value, _decimals)`, so all three follow the same setting.

I considered switching to the standard "F" format with a number appended. Building the custom string keeps the formatting identical to the current "0.000" path, so the default case is guaranteed to match without relying on subtle differences between standard and custom numeric formats.

The setter needs a range check. A negative count makes no sense, and `Math.Round` on a double only accepts 0 to 15 digits anyway. A `Single` carries roughly seven significant digits, so extra decimals would only print float noise. I therefore cap the value at a public `MaxDecimals` of 6 and throw `ArgumentOutOfRangeException` outside 0 to 6. This fits the file's style of throwing standard or library exceptions with a short message. I am adding a property rather than a new constructor parameter, so both existing constructors keep their signatures. The factory call sites that construct the event from text or from JSON compile and behave as before, and parsed incoming events simply carry the default precision.

Examples, with the default and with a changed setting. Value 42.5 at the default gives "42.500" in the body and 42.5 in JSON, exactly as now. With `Decimals` set to 1, the body becomes "42.5" and JSON stays 42.5. With `Decimals` set to 0, a value of 0.12345 gives "0" in the body and 0 in JSON, where today it gives "0.123" and 0.123. The receiving side parses the body with `Single.TryParse` and `NumberStyles.Any` in invariant culture. That accepts "42", "42.5" and "42.500" alike, so no reader changes are needed and the wire format stays compatible.

Some edge cases remain. `PrepareDataBody` already clears `EventData` before writing, so changing `Decimals` between two calls yields a correctly re-formatted body rather than two fields. `ParamsAsString` keeps using the current culture as it does today. I only swap its format string, because changing its culture is a separate matter. Exact midpoints can still round differently between the custom format and `Math.Round`, which defaults to banker's rounding. That inconsistency already exists with three decimals, and this setting neither introduces nor fixes it. I update the comments in both prepare methods so they describe the configurable precision instead of "exactly three decimals".

Tests should pin several behaviours. A fresh event must still produce "V" with "42.500" and the JSON value 42.5. `Decimals` of 0 and of 6 must produce "43" and "42.500000" respectively. Setting -1 or 7 must throw `ArgumentOutOfRangeException` and leave the previous precision unchanged. Finally, a body produced with reduced precision must parse back through the string constructor to the expected rounded `Value`.

@@ -71,15 +71,52 @@
         }
 
         /// <summary>
+        /// Number of decimals used unless Decimals is changed; matches the "0.000" text form.
+        /// </summary>
+        public const Int32 DefaultDecimals = 3;
+
+        /// <summary>
+        /// Upper bound for Decimals; a Single carries only about seven significant digits.
+        /// </summary>
+        public const Int32 MaxDecimals = 6;
+
+        /// <summary>
+        /// Defines the _decimals
+        /// </summary>
+        private Int32 _decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Gets or sets how many decimals the value is written with in the text body, the JSON
+        /// payload and ParamsAsString. Must lie between 0 and MaxDecimals.
+        /// </summary>
+        public Int32 Decimals
+        {
+            get => _decimals;
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Decimals), value, "Decimals must be between 0 and " + MaxDecimals);
+                }
+                _decimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Custom format string for the current Decimals, e.g. "0.000" for 3 and "0" for 0.
+        /// </summary>
+        private String ValueFormat => _decimals == 0 ? "0" : "0." + new String('0', _decimals);
+
+        /// <summary>
         /// The PrepareDataBody
         /// </summary>
         public override void PrepareDataBody()
         {
             // Clearing the body first keeps repeated calls from appending the field twice.
             EventData = String.Empty;
-            // Writes exactly three decimals in invariant culture, so 42.5 becomes "42.500" and the
-            // constructor can read it back on any locale.
-            EventData += SEPARATOR + PrefixValue + KEYVAL + Value.ToString("0.000", CultureInfo.InvariantCulture);
+            // Writes Decimals decimals (three by default) in invariant culture, so 42.5 becomes
+            // "42.500" by default and the constructor can read it back on any locale.
+            EventData += SEPARATOR + PrefixValue + KEYVAL + Value.ToString(ValueFormat, CultureInfo.InvariantCulture);
 
             // The base call runs last so it sees the finished body.
             base.PrepareDataBody();
@@ -92,8 +129,9 @@
         {
             JsonData.Header.Add(JSON_PREFIX_SUBTYPE, "dimmerChange");
 
-            // Rounds to three decimals to match the text form, so 0.12345 is sent as 0.123.
-            JsonData.Payload.Add("value", Math.Round(Value, 3));
+            // Rounds to Decimals decimals to match the text form, so 0.12345 is sent as 0.123 by
+            // default.
+            JsonData.Payload.Add("value", Math.Round(Value, _decimals));
 
             base.PrepareJson();
         }
@@ -101,7 +139,7 @@
         /// <summary>
         /// Gets the ParamsAsString
         /// </summary>
-        public override String ParamsAsString => base.ParamsAsString + "Value=" + Value.ToString("0.000");
+        public override String ParamsAsString => base.ParamsAsString + "Value=" + Value.ToString(ValueFormat);
 
         /// <summary>
         /// Gets the TypeAsString
